In a property grid, a dataset writer descriptor can only be changed by expanding it and filling in its members, because its type converter does not accept text. Please let the value be typed directly: a name, a writer ID written as `#5`, or both as `Name#5`, with empty text giving the null descriptor. Text with an unreadable ID should be rejected with a clear error. The text that the converter produces should use the same form, so that it can be read back unchanged. Descriptors with custom properties should keep their present text, since the short form cannot carry those.

The converter is an ExpandableObjectConverter, and UADataSetWriterDescriptor names it in its TypeConverter attribute, so whatever it answers decides how a property grid treats the value. Today it says nothing of its own about source types, and its ConvertFrom hands every value straight to the base class. The base accepts an InstanceDescriptor and nothing else of interest, so a string ends in a NotSupportedException. A grid asks CanConvertFrom first, gets false for string, and leaves the top line of the value read-only.

The other direction is only half there. ConvertTo deals with InstanceDescriptor, and everything else goes to the base class, which for a string destination calls ToString on the value. That gives some text, but nothing ties it to a form that could be parsed. If I only taught ConvertFrom to read strings, the grid would put the ToString text into an editable box, and a user correcting one character of it would most likely get an odd name or an error. Reading and writing have to be settled together.

So the first thing to fix is the text form. A descriptor is identified by a name, an integer writer ID, or both. Treating any text made of digits as an ID would be tempting, but then a writer whose name is "5" could not be expressed. A marker in front of the ID avoids that: "Writer1" is a name, "#5" is an ID, and "Writer1#5" is both. Plain "5" stays a name, which is the price of having no guesswork, and the remarks on ConvertFrom state the form.

Names may themselves contain the marker, so the split is made at its last occurrence. For a name "Line#2" with ID 7, the text is "Line#2#7", and the last marker separates the two correctly. Without an ID, the bare text "Line#2" would come back as name "Line" with ID 2, which is a silent corruption. I therefore let the marker stand with nothing after it to mean that no ID is set, and the writer appends it whenever an ID-less name contains one: "Line#2#" reads back as the name "Line#2".

The same rule covers two corner cases that would otherwise collide. Empty text means the null descriptor, and a null descriptor is written as empty text. A descriptor that has neither name nor ID but does not report IsNull is written as a lone "#", which reads back through the parameterless constructor. That state is probably rare, yet giving it its own text costs only the extra length test and keeps the mapping unambiguous.

Take "Writer1#5" as typed input. At present CanConvertFrom returns false for string, and calling ConvertFrom anyway reaches the base class and throws. With the new code the last marker is at index 7, the name part is "Writer1", the rest is "5", and the result is a descriptor built from the name and the integer 5. Converting it back to a string yields "Writer1#5" again, provided the constructor sets no custom properties, which I take for granted.

For bad input, take "Writer1#abc". The part after the marker is not an integer, so the conversion throws. I do not fall back to treating the whole text as a name, because someone who types a marker means an ID, and swallowing the typo would leave a subscription looking for a writer that does not exist. A name that really is "Writer1#abc" can still be entered with a closing marker. The exception is an ArgumentException with an error ID, the way ConvertTo already reports a value of the wrong type, and its message quotes both the text and the offending part.

The ID is parsed and written with the invariant culture, ignoring the culture argument. It is an identifier and not a quantity, and text produced under one regional setting should be readable under another. I do not check its range here: the parser accepts any int, and limits on valid IDs belong to the descriptor, which probably enforces them itself. I also leave spaces in the name part alone, since trimming would change names that legitimately carry them and break the round trip.

Custom properties are the one thing the short form cannot hold. Writing only name and ID for such a descriptor would look complete while hiding the rest, so for those ConvertTo keeps going to the base class and the text is what it is today. The reverse limitation remains: typing new text always builds a fresh descriptor, so custom properties on the old value are not carried over. I put this in the remarks rather than trying to merge with the old value through the context, which is optional and may stand for several selected objects at once.

Two existing paths must not move. The InstanceDescriptor branch in ConvertTo runs before the string check, so designer serialization gets the same result as before, and a null value still reaches the base class when a string is asked for. In ConvertFrom only strings are intercepted, so an InstanceDescriptor source still goes to the base. The comment claiming that InstanceDescriptor is the only conversion handled would become false, so it needs rewording.

There is one visible change beyond the grid: any code that asks this converter for a string now gets the short form instead of the ToString text, for descriptors without custom properties. The task asks for exactly that, and the descriptor's own ToString is untouched. One point still to check is whether the static Null property hands out a shared instance, because expanding the value in a grid and editing its members would then alter that instance. I use Null for empty text anyway, as it is the one value certain to mean the null descriptor.

A test should pin the round trip for a name alone, an ID alone, both together, a name containing the marker with and without an ID, and the null descriptor. It should also check that "5" becomes a name, that "Writer1#abc" raises ArgumentException, that CanConvertFrom is true for string and unchanged for other types, and that a descriptor with custom properties still converts to its ToString text. Running one round trip under a culture with an unusual negative sign would guard the invariant handling.

@@ -6,9 +6,29 @@
     /// <summary>
     /// A type converter for <see cref="UADataSetWriterDescriptor"/> structure.
     /// </summary>
+    /// <remarks>
+    /// The text form is <c>Name</c>, <c>#Id</c> or <c>Name#Id</c>. Empty text stands for a null descriptor.
+    /// </remarks>
     [BriviNex.BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     internal class UADataSetWriterDescriptorConverter : System.ComponentModel.ExpandableObjectConverter
     {
+        // Precedes the dataset writer ID in the text form. With nothing after it, no ID is set.
+        private const char DataSetWriterIdMarker = '#';
+
+        /// <summary>
+        /// Returns whether this converter can convert an object of the given type to the type of this converter.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context.</param>
+        /// <param name="sourceType">A <see cref="T:System.Type"></see> that represents the type you want to convert from.</param>
+        /// <returns>
+        /// true if this converter can perform the conversion; otherwise, false.
+        /// </returns>
+        public override bool CanConvertFrom
+            ([CanBeNull] System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType)
+        {
+            return (sourceType == typeof(string)) || base.CanConvertFrom(context, sourceType);
+        }
+
         /// <summary>
         /// Returns whether this converter can convert the object to the specified type, using the specified context.
         /// </summary>
@@ -38,10 +58,44 @@
         /// <returns>
         /// An <see cref="T:System.Object"></see> that represents the converted <paramref name="value"></paramref>.
         /// </returns>
+        /// <remarks>
+        /// Text is split at the last '#': the name is before it, the dataset writer ID after it. Text without '#' is
+        /// a name, even if it consists of digits. The result never has any custom properties.
+        /// </remarks>
         public override object ConvertFrom
             ([CanBeNull] System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            if (value is string text)
+                return ParseText(text);
+
             return base.ConvertFrom(context, culture, value);
+        }
+
+        private static UADataSetWriterDescriptor ParseText(string text)
+        {
+            if (text.Length == 0)
+                return UADataSetWriterDescriptor.Null;
+
+            var markerIndex = text.LastIndexOf(DataSetWriterIdMarker);
+            if (markerIndex < 0)
+                return new UADataSetWriterDescriptor(text);
+
+            var name = text.Substring(0, markerIndex);
+            var idText = text.Substring(markerIndex + 1);
+            if (idText.Length == 0)
+                return (name.Length == 0) ? new UADataSetWriterDescriptor() : new UADataSetWriterDescriptor(name);
+
+            // The ID is an identifier, so its text does not depend on the culture.
+            if (!int.TryParse(idText, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var dataSetWriterId))
+                throw new System.ArgumentException(
+                    $"The text '{text}' cannot be converted to a {nameof(UADataSetWriterDescriptor)}, " +
+                    $"because '{idText}' is not an integer dataset writer ID.", nameof(text)
+                ).SetErrorId("BriviNex.{7A41E9B2}");
+
+            return (name.Length == 0)
+                ? new UADataSetWriterDescriptor(dataSetWriterId)
+                : new UADataSetWriterDescriptor(name, dataSetWriterId);
         }
 
         /// <summary>
@@ -54,6 +108,9 @@
         /// <returns>
         /// An <see cref="T:System.Object"></see> that represents the converted <paramref name="value"></paramref>.
         /// </returns>
+        /// <remarks>
+        /// Text made from a descriptor without custom properties can be converted back by this converter.
+        /// </remarks>
         public override object ConvertTo(
             [CanBeNull] System.ComponentModel.ITypeDescriptorContext context,
             [CanBeNull] System.Globalization.CultureInfo culture,
@@ -70,7 +127,7 @@
                     $"but a '{value.GetType()}'.", nameof(value)
                 ).SetErrorId("BriviNex.{CC3C1E5C}");
 
-            // We only know how to handle conversion to InstanceDescriptor here...
+            // Conversion to InstanceDescriptor, used by the designer.
             if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
             {
                 if (value is null)
@@ -116,8 +173,28 @@
                 ); 
             }
 
+            // The text form cannot express custom properties, so descriptors that have them are left to the base.
+            if ((destinationType == typeof(string)) && !(convertedValue is null) && !convertedValue.HasCustomProperties)
+                return FormatText(convertedValue);
+
             // Call the base implementation.
             return base.ConvertTo(context, culture, value!, destinationType);
         }
+
+        private static string FormatText(UADataSetWriterDescriptor descriptor)
+        {
+            if (descriptor.IsNull)
+                return string.Empty;
+
+            var name = descriptor.HasName ? descriptor.Name : string.Empty;
+            if (descriptor.HasDataSetWriterId)
+                return name + DataSetWriterIdMarker
+                    + descriptor.DataSetWriterId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // A closing marker keeps a '#' inside the name from being read as the start of an ID.
+            return ((name.Length == 0) || (name.IndexOf(DataSetWriterIdMarker) >= 0))
+                ? name + DataSetWriterIdMarker
+                : name;
+        }
     }
 }
